The folder picker uses one path both as the place where the dialog opens and as the chosen result. A script that wants to open at a usual location has to overwrite its current selection, and after a cancel that location looks as if the user had picked it. A preset folder that has since been removed also gives the dialog nothing to open at. Let callers set the opening folder separately, by name through 開始フォルダ名 or as a folder object through 開始フォルダ. Open at the nearest existing parent when a folder is gone, and keep the previous selection on cancel.

Everything here turns on Dialog.SelectedPath. The header comment says that フォルダ名, 選択フォルダ and 結果 all share it, and 表示 simply calls Dialog.ShowDialog and records whether the result was Cancel. The Windows Forms folder browser also reads SelectedPath to decide which folder to highlight when it opens. One string therefore carries two meanings: where to begin, and what was chosen.

That becomes awkward as soon as the two differ. Suppose the current selection is C:\Data\2023 and a script wants the dialog to open at D:\Export. The only way is to assign D:\Export as the selection. If the user then cancels, 表示 returns false, but the selected path now reads D:\Export, which nobody picked, and C:\Data\2023 is lost unless the caller saved it first.

The second weakness is a path that no longer exists. 表示 hands over whatever SelectedPath holds without looking at the disk. With C:\Work\Old\Reports selected and only C:\Work still present, the browser has nothing to highlight and probably opens at its root, so the user walks down the tree again even though C:\Work would be a useful starting point.

I want a separate opening folder with its own storage, so I keep it in a private startPath field that begins empty. Empty means that no opening folder was asked for, and the current selection is then used, which is what happens now. Existing callers never set the new value, so a selection that exists still opens at the same place for them.

The selected path is already offered as a string and as a フォルダ情報, so I offer the opening folder in both forms. The object form matters because a folder obtained from one dialog can then be passed directly to another. Its setter reads value.内容 just as 選択フォルダ does, so null behaves the same in both. The string form turns null into an empty string, and assigning an empty string is how a caller clears the setting. The string getter returns the text as it was assigned.

Inside 表示 I could leave the opening folder in SelectedPath after the dialog closes, but that would recreate the confusion I am trying to remove. Instead I remember the selection, put the opening folder in its place, show the dialog, and restore the remembered value unless the user confirmed. A finally block does the restoring, because ShowDialog can throw and a temporary value must not survive that either. On OK the browser has written the chosen folder into SelectedPath, and I leave that alone.

With the first example, the selection is C:\Data\2023 and the opening folder is D:\Export, which exists. The dialog opens at D:\Export. On cancel, 表示 returns false and SelectedPath is C:\Data\2023 again; on OK at D:\Export\May, 表示 returns true and SelectedPath is D:\Export\May. Because the opening folder has its own field, the next call opens at D:\Export once more.

For missing folders I walk upwards with Path.GetDirectoryName until Directory.Exists is true. C:\Work\Old\Reports becomes C:\Work\Old, then C:\Work, and the walk stops there. If the user cancels, the selection still reads C:\Work\Old\Reports, so the parent is only ever a place to open at. If the user presses OK straight away, the result is C:\Work, because that is what is highlighted and confirmed. Callers with a stale preset will notice this difference, and the task asks for it.

The order of preference needs care. The opening folder and its parents come first. If nothing along that chain exists, for example on a drive that is not connected, the current selection and its parents come next. If that fails too, I hand over the selection unchanged, exactly as 表示 does today. An empty selection with no opening folder ends up there as well, so a fresh dialog still starts with an empty SelectedPath.

The walk ends in every case, since GetDirectoryName yields null at a drive root or a share root and an empty string for a bare relative name, and the loop stops on both. It can throw ArgumentException or PathTooLongException for malformed text, depending on the framework version. Today such text goes to the dialog without any parsing by 表示, so I catch those two and treat the path as not found rather than make 表示 fail on a bad preset. Checking existence on an unreachable network share may take a moment, which I accept because the browser probably has to resolve the same path anyway.

ルートフォルダ still limits what the browser can display. I do not try to reconcile it with the opening folder, since special folders such as the desktop or the computer node do not map neatly onto a path prefix, and a wrong guess would reject valid combinations. A remark on that property says that an opening folder outside the root cannot be shown. The header comment also needs a sentence, because it describes the options as backed by the single dialog object and this one is not.

The search for a starting place can be tested without showing a window, through temporary directories: an existing folder returns itself, a missing child returns its nearest existing parent, an unusable opening folder falls back to the selection, and malformed text falls through quietly. The modal part needs a manual or automated check that cancel restores the earlier selection, that OK keeps the chosen one, and that a second call after OK opens at the configured folder again. A last check should confirm that an existing selection with no opening folder set behaves as before.

@@ -3,6 +3,8 @@
  * properties backed by the single FolderBrowserDialog in Dialog. 表示 shows it and records whether
  * it was cancelled. The selected path is offered two ways: as a string through フォルダ名, and as a
  * フォルダ情報 through 選択フォルダ and 結果. All of these share the same Dialog.SelectedPath.
+ * The folder to open at (開始フォルダ名, 開始フォルダ) is kept apart from it in startPath; 表示 lends it
+ * to Dialog.SelectedPath while the dialog is open and restores the selection unless OK is pressed.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
 		private Form form;
 		private bool isCanceled;
 
+		// Folder to open at. Empty means the dialog opens at the current selection.
+		private string startPath = "";
+
 
 		/// <summary>
 		/// ダイアログを表示します。
@@ -36,10 +41,24 @@
 					"フォルダが指定された場合は○、キャンセルされた場合は×が表されます")]
 		public bool 表示()
 		{
-			System.Windows.Forms.DialogResult result = Dialog.ShowDialog((IWin32Window)form);
-			isCanceled = (result == DialogResult.Cancel);
+			string selected = Dialog.SelectedPath;
+			bool confirmed = false;
 
-			return (!isCanceled);
+			try
+			{
+				Dialog.SelectedPath = FindStartPath(selected);
+
+				System.Windows.Forms.DialogResult result = Dialog.ShowDialog((IWin32Window)form);
+				isCanceled = (result == DialogResult.Cancel);
+				confirmed = !isCanceled;
+			}
+			finally
+			{
+				// The opening folder must not be mistaken for a folder the user chose.
+				if (!confirmed) { Dialog.SelectedPath = selected; }
+			}
+
+			return confirmed;
 		}
 
 		/// <summary>
@@ -67,6 +86,27 @@
 		}
 
 		/// <summary>
+		/// 画面を開いたときに最初に示すフォルダ名を取得・設定します。
+		/// 空の場合は、選択中のフォルダから開きます。
+		/// </summary>
+		[説明("最初に示すフォルダ名")]
+		public string 開始フォルダ名
+		{
+			get { return startPath; }
+			set { startPath = value ?? ""; }
+		}
+
+		/// <summary>
+		/// 画面を開いたときに最初に示すフォルダを取得・設定します。
+		/// </summary>
+		[説明("最初に示すフォルダ")]
+		public フォルダ情報 開始フォルダ
+		{
+			get { return フォルダ情報.Create(startPath); }
+			set { 開始フォルダ名 = value.内容; }
+		}
+
+		/// <summary>
 		/// 「新しいフォルダ」ボタンの表示・非表示を切り替えます。
 		/// </summary>		
 		[説明("新しいフォルダボタンを表示するかどうか")]
@@ -88,6 +128,7 @@
 
 		/// <summary>
 		/// ルートフォルダを取得・設定します。
+		/// ルートフォルダの外にある開始フォルダは、画面に示すことができません。
 		/// </summary>
 		[説明("ルートフォルダ")]
 		public Environment.SpecialFolder ルートフォルダ
@@ -115,6 +156,36 @@
 			get { return this.選択フォルダ; }
 		}
 
+		/// <summary>
+		/// 画面を開く位置を、開始フォルダ、選択中のフォルダの順に求めます。
+		/// </summary>
+		private string FindStartPath(string selected)
+		{
+			string found = FindExistingFolder(startPath);
+			if (found == "") { found = FindExistingFolder(selected); }
+
+			return (found == "") ? selected : found;
+		}
+
+		/// <summary>
+		/// 指定したフォルダか、実在する最も近い親フォルダを求めます。無い場合は空の文字列です。
+		/// </summary>
+		private static string FindExistingFolder(string path)
+		{
+			try
+			{
+				// GetDirectoryName gives null at a root and "" for a bare relative name.
+				while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+				{
+					path = Path.GetDirectoryName(path);
+				}
+			}
+			catch (ArgumentException) { return ""; }
+			catch (PathTooLongException) { return ""; }
+
+			return path ?? "";
+		}
+
 		private FolderBrowserDialog Dialog = new FolderBrowserDialog();
 	}
 }
